Someone about to stake coins has no way to learn what the bet would return if their side wins; payouts only exist once a fight is settled. Give callers a figure beforehand, matching the real payout rules and leaving the recorded bets untouched.

The payout table is described as a pool of everything staked plus a house bonus on the capped stakes, split pro rata among the winning side, with a floor of stake plus one when there is a bonus. That is a settlement rule, applied once there is a winner. A player at the desk who wonders whether forty coins on the weaker side are worth it gets no answer from it unless the caller builds a pretend table by hand. Since each new stake enlarges the pool and also dilutes the share of everyone on that side, a guess from the current totals would be wrong.

I want a Quote method that copies the bets, adds the prospective stake, runs Settle with that side as the winner, and reads off the player's amount. Writing the pro rata formula a second time would avoid the copy, but the two versions could drift apart over the bonus, the cap or the floor, and a quote that disagrees with the payout is worse than none. The bonus stays a parameter, as it is for Settle. The desk settles a fight that was too short with a bonus of zero, so the figure is only as good as the bonus passed in, and the comment says so.

Take player 1 with 100 on side 0 and player 2 with 100 on side 1. Today there is nothing to ask. With the method, player 3 asking about 100 on side 0, at a bonus of 0.10 and a cap of 100, gets 165: the pool is 300 plus 30, and his is half of the 200 backing that side. Player 1 asking with a stake of 0 gets 220, the whole pool as it stands.

A zero stake is therefore a useful question, but it must not enter the table as a wager, because the floor would promise one coin to somebody who staked nothing. A negative stake quotes 0, and so does a negative side, since Settle takes a negative winner to mean a refund. Earlier stakes by the same player on that side count towards the figure, while whether the bet is allowed remains a matter for MayBet. Tests should pin both numbers above, the zero for a stranger with no stake, and that the caller's list keeps its length. Nothing changes for existing callers; the class summary gains a mention of the quote.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// Wagers on a fight: the house bonus, the experience boost, the payout table, and the wire
+    /// Wagers on a fight: the house bonus, the experience boost, the quote, the payout table, and the wire
     /// forms of bets and debts. The bonus grows with what the table brings — more fighters, more
     /// wagers, more eyes — and is capped short of half.
     /// </summary>
@@ -45,6 +45,22 @@
         /// <summary>Experience multiplier: grows with bettors and, at half weight, with onlookers.</summary>
         public static float XpBoost(int bettors, int onlookers)
             => 1f + Math.Min(MaxXpBoost, 0.10f * Math.Max(0, bettors) + 0.05f * Math.Max(0, onlookers));
+
+        /// <summary>
+        /// What the player would collect in all if the side won with this stake added to the table;
+        /// his earlier stakes on that side count too, and a stake of 0 quotes those alone. Holds only
+        /// for the bonus given and the bets so far. Whether the bet is allowed is for MayBet to say.
+        /// </summary>
+        public static int Quote(IList<Wager> bets, long player, int side, int stake, float bonus, int stakeCap)
+        {
+            // A negative side can never win; Settle would take it for a refund.
+            if (side < 0 || stake < 0) return 0;
+            var table = new List<Wager>(bets ?? new List<Wager>());
+            // An empty wager stays off the table, or the floor for winners would promise it a coin.
+            if (stake > 0) table.Add(new Wager { Player = player, Name = "", Side = side, Stake = stake });
+            var payouts = Settle(table, side, false, bonus, stakeCap, out _);
+            return payouts.TryGetValue(player, out int coins) ? coins : 0;
+        }
 
         /// <summary>
         /// The payout table. A refund, or no winner, returns every stake. Otherwise the pool is
